The BridaZo COM tests pin the numeric answers at too few inputs. The bond's spread to the curve is checked for a single yield that lies above the curve. Curve parameters are checked only for a two-day range whose row count is never asserted, and market activity sums are checked only over two days of history. A wrong sign, an extra row or a fixed divisor could pass unnoticed. Please cover yields below and further above the curve, another duration, more terms, one-day and three-day ranges, and single-day history, keeping every present check.

The checks here compare formatted answers with known figures, and the figures themselves are sound. What bothers me is how few inputs stand behind each one. A test that asks a numeric function one question proves that one answer, and several plausible mistakes give the same answer to that question. I want each of these functions asked at least once more, at a point where such a mistake shows.

The spread is the clearest case. The present assertion expects 167.13, which its comment explains as (10 - 8.3287) * 100 bp. That is a positive number, so an implementation that took the absolute difference, or cut negative spreads off at zero, would still pass. A bond trading under the curve is an ordinary situation, and the sign is the part a macro author reads first.

With a yield of 8 the same arithmetic gives (8 - 8.3287) * 100, which is -32.87. With a yield of 12 it gives 367.13. An absolute difference would turn the first into 32.87 and fail; a cut at zero would return 0 and fail too. The yield of 12 confirms that the figure moves by 100 bp for each point of yield, on top of the 167.13 already expected at 10.

I also want the duration to vary. The curve that these tests set up is flat, so a bond with a yield of 10 and a duration of 730 must still give 167.13. This case has a limit: on a flat curve it cannot show that the right point of the curve is picked. It does show that the duration does not leak into the spread in some other way, for instance as a scaling factor. Proving the choice of point needs a sloped curve whose readings I can state with certainty, and I do not want to invent such figures here.

These three cases belong in a parameterised test of their own rather than at the end of the long reference test. Each needs its own yield record, and rewriting that record halfway through a long test makes it hard to tell which record an assertion reads. A separate test seeds, writes the flat curve and an empty holiday list, writes one yield, and asks one question. It assumes that freshly written records are what the next call sees. Every test that writes its own records already probably rests on that, but it is the first thing to check if one of the cases answers with another's figure.

The expected spread travels through the attribute as a double, because an attribute argument cannot be a decimal. I convert it to decimal before comparing, and the answer is rounded to two places just as the present assertion rounds it. The values have two decimals, so the conversion yields exactly -32.87m, 367.13m and 167.13m, and no tolerance is needed.

For the yield curve, the present call asks for the terms 1.0 and 2.0 and expects two lines of 8.3287. A result fixed at two rows would satisfy it. Asking for 1.0, 2.0 and 5.0 must give three lines of 8.3287, which ties the size of the matrix to the number of terms and reaches further out along the curve. The rounding helper already walks both dimensions by their lengths, so it handles the larger matrix as it stands.

The curve parameters have a gap of a different kind. The present assertion reads rows 0 and 1 of the range from Date to Date.AddDays(1) and never looks at the row count. If the range ran one day too far and produced a third row, the test would stay green. Asserting a count of 2 closes that for the existing call, and it is the natural companion to the two rows already compared.

Range ends deserve their own checks as well. A range from Date to Date must give exactly one row, dated 2024-01-10 23:59:59 with 800. That is where a loop with a strict comparison on the last day would return nothing. A range to Date.AddDays(2) must give three rows, the last dated 2024-01-12 23:59:59. I stop there on purpose: the twelfth is a Friday, and going further would bring in a weekend, whose treatment is a separate question that these checks should not settle by accident.

Market activity is now checked only with two days of history: 15 in volume, 1490 in value, 3 deals and an average price of 99. Dividing the price sum by a constant 2 gives 99 there as well. With a single day of 10, 1000, 2 and 100, the right average is 100 and a constant divisor gives 50. The second single-day case, with 5, 490, 1 and 98, uses the earlier date, so each of the two known days is shown to count when it stands alone.

I keep the single-day figures identical to those of the two-day test, because both dates are already known to fall within the period. A date further back might drop out of it, and I would then be testing the length of the period without meaning to. In both of these days value over volume equals the last price, so they do not separate a plain average from a value-weighted one. The two-day test does that, since 1490/15 is not 99, and it therefore keeps its figures and its comment.

Adding a second activity test would mean repeating the seeding, the listing record, the empty instruments record and a long call with four arguments. The call already appears twice in the present test, differing only in the board argument. I would rather have one helper that prepares the listing with whatever days it is given, and another that makes the call for a given board. The existing test then uses both, with the same records in the same order and the same arguments, so its meaning does not move. The rejected board 9 still has to produce the same error text.

The history helper takes its days as a parameter array of objects. The present call passes two anonymous records directly to the fixture, and the fixture's own method is probably declared the same way, given that it is also called with no records at all. Handing the array on should therefore arrive as separate records and not as one nested value. The comment that explains the link between fintoolid 7701 and TQCB moves along with the record it describes.

One comment has to change with this: the opening description says there is one private helper, which rounds a curve matrix, and that stops being true. It should mention the history and activity helpers too. Nothing outside the tests is affected, no existing assertion is dropped or weakened, and I leave the support form test alone because it is not about numeric readings. If one of the new expectations fails, I would read it as a question about the class first, since each expected figure follows from numbers the tests already state.

@@ -2,8 +2,8 @@
  * Checks the BridaZo COM class end to end. Each test first writes records that the shared add-in
  * fixture serves under service paths, then calls the class by its COM name through CallCom and
  * compares the formatted answers. ComData.Seed and FlatCurve go first, so that lookups by Isin1
- * and curve readings have known results. The one private helper rounds a curve matrix so it can be
- * compared as text.
+ * and curve readings have known results. The private helpers write the history behind the market
+ * activity, ask for that activity, and round a curve matrix so it can be compared as text.
  */
 using System;
 using System.Linq;
@@ -73,6 +73,9 @@
             Assert.Equal((800m, 8.3287m), (point.g, Math.Round(point.y, 4)));
             // (10 - 8.3287) * 100 bp to the curve at the bond's duration.
             Assert.Equal(167.13m, Math.Round((decimal)_addin.CallCom(Api, "GSpread", Isin1, Date), 2));
+            // Three terms give three readings, and the flat curve reads the same at the term 5.0.
+            Assert.Equal("8.3287\n8.3287\n8.3287",
+                Text(Round((decimal[,])_addin.CallCom(Api, "YCurve", null, Date, "RU", "Y", "Y", new object[] { 1.0, 2.0, 5.0 }))));
             // The terms 1.0 and 2.0 both read 8.3287 because the curve is flat. Round brings the
             // matrix to 4 places before Text prints one value per line.
             Assert.Equal("8.3287\n8.3287", Text(Round((decimal[,])_addin.CallCom(Api, "YCurve", null, Date, "RU", "Y", "Y", new object[] { 1.0, 2.0 }))));
@@ -84,6 +87,15 @@
             var curve = (ITableResult)_addin.CallCom(Api, "GetGCurveParams", Date, Date.AddDays(1));
             Assert.Equal(new object[] { "2024-01-10 23:59:59", "800", "2024-01-11 23:59:59", "800" },
                 curve.Rows.Item(0).Values("dt", "beta0val").Concat(curve.Rows.Item(1).Values("dt", "beta0val")));
+            // Both ends of the range count and nothing lies beyond them, so the number of rows is
+            // the number of days, down to a range of one day.
+            Assert.Equal(2, curve.Rows.Count);
+            var oneDay = (ITableResult)_addin.CallCom(Api, "GetGCurveParams", Date, Date);
+            Assert.Equal(new object[] { 1, "2024-01-10 23:59:59", "800" },
+                new object[] { oneDay.Rows.Count }.Concat(oneDay.Rows.Item(0).Values("dt", "beta0val")));
+            var threeDays = (ITableResult)_addin.CallCom(Api, "GetGCurveParams", Date, Date.AddDays(2));
+            Assert.Equal(new object[] { 3, "2024-01-12 23:59:59", "800" },
+                new object[] { threeDays.Rows.Count }.Concat(threeDays.Rows.Item(2).Values("dt", "beta0val")));
 
             // Preloading is checked only through the request log, which must show a POST to the
             // instruments cache endpoint.
@@ -95,29 +107,60 @@
         }
 
         /// <summary>
+        /// Varies the yield and the duration of the bond. The spread to the flat curve has to follow
+        /// the yield, below the curve as well, and stay put when only the duration differs.
+        /// </summary>
+        [Theory]
+        // (8 - 8.3287) * 100 bp: a yield under the curve gives a negative spread.
+        [InlineData(8.0, 365, -32.87)]
+        // (12 - 8.3287) * 100 bp.
+        [InlineData(12.0, 365, 367.13)]
+        // The curve is flat, so a longer duration leaves the 167.13 of a yield of 10.
+        [InlineData(10.0, 730, 167.13)]
+        public void GSpreadFollowsTheBondYield(double bondYield, int days, double expected)
+        {
+            Seed(_addin);
+            FlatCurve(_addin);
+            _addin.WriteRecords("Info/Holidays", false);
+            _addin.WriteRecords("Archive/BondYields", false, new { isin = Isin1, yield_agg = bondYield, duration = days });
+            Assert.Equal((decimal)expected, Math.Round((decimal)_addin.CallCom(Api, "GSpread", Isin1, Date), 2));
+        }
+
+        /// <summary>
         /// Sums official history for one bond on one listing, then rejects an unknown board
         /// argument.
         /// </summary>
         [Fact]
         public void MarketActivity()
         {
-            Seed(_addin);
-            // This listing links fintoolid 7701 (Isin1 from Seed) to board TQCB.
-            _addin.WriteRecords("Info/FintoolListing", false, new { fintoolid = 7701, boardid = "TQCB", id_iss = 7901 });
-            _addin.WriteRecords("Info/Instruments", false);
             // Two days of history. The expected sums are volume 10+5=15, value 1000+490=1490 and
             // deals 2+1=3. The average price is (100+98)/2=99, not the value-weighted 1490/15.
-            _addin.WriteRecords("Archive/HistoryOfficial", false,
+            WriteHistory(
                 new { time = "2024-01-09T00:00:00", vol_acc = 10, val_acc = 1000.0, deal_acc = 2, last = 100.0 },
                 new { time = "2024-01-08T00:00:00", vol_acc = 5, val_acc = 490.0, deal_acc = 1, last = 98.0 });
-            var table = (ITableResult)_addin.CallCom(Api, "GetMarketActivity", new object[] { Isin1 }, new object[] { 0 }, new object[] { 0 }, Date);
+            var table = Activity(0);
             var row = (MarketActivityRow)table.GetSource().Single();
             var report = row.Periods.Single().Reports.Single();
             Assert.Equal((Isin1, "ComBond1", 15L, 1490m, 3L, 99m), (row.Code, row.NickName, report.VOL_SUM, report.VAL_SUM, report.TRADE_COUNT, report.PRICE_AVG));
             // With 9 in the second array, the table carries an error that names the rejected
             // value.
-            Assert.Contains("Некорректные торговые площадки: 9",
-                ((ITableResult)_addin.CallCom(Api, "GetMarketActivity", new object[] { Isin1 }, new object[] { 9 }, new object[] { 0 }, Date)).Errors.Item(0));
+            Assert.Contains("Некорректные торговые площадки: 9", Activity(9).Errors.Item(0));
+        }
+
+        /// <summary>
+        /// With a single day of history the sums are that day's own figures and the average is its
+        /// last price, so neither can rest on there being two days.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-01-09T00:00:00", 10, 1000.0, 2, 100.0)]
+        [InlineData("2024-01-08T00:00:00", 5, 490.0, 1, 98.0)]
+        public void MarketActivityOfOneDay(string day, int volume, double value, int deals, double last)
+        {
+            WriteHistory(new { time = day, vol_acc = volume, val_acc = value, deal_acc = deals, last = last });
+            var row = (MarketActivityRow)Activity(0).GetSource().Single();
+            var report = row.Periods.Single().Reports.Single();
+            Assert.Equal(((long)volume, (decimal)value, (long)deals, (decimal)last),
+                (report.VOL_SUM, report.VAL_SUM, report.TRADE_COUNT, report.PRICE_AVG));
         }
 
         /// <summary>
@@ -137,6 +180,25 @@
         }
 
         /// <summary>
+        /// Seeds the shared records, lists Isin1 on one board and serves the given days as the
+        /// official history.
+        /// </summary>
+        private void WriteHistory(params object[] days)
+        {
+            Seed(_addin);
+            // This listing links fintoolid 7701 (Isin1 from Seed) to board TQCB.
+            _addin.WriteRecords("Info/FintoolListing", false, new { fintoolid = 7701, boardid = "TQCB", id_iss = 7901 });
+            _addin.WriteRecords("Info/Instruments", false);
+            _addin.WriteRecords("Archive/HistoryOfficial", false, days);
+        }
+
+        /// <summary>
+        /// Asks for the market activity of Isin1 at Date with the given board argument.
+        /// </summary>
+        private ITableResult Activity(int board) =>
+            (ITableResult)_addin.CallCom(Api, "GetMarketActivity", new object[] { Isin1 }, new object[] { board }, new object[] { 0 }, Date);
+
+        /// <summary>
         /// Rounds every cell to 4 places in place and returns the same array, so the output matches
         /// the expected text exactly.
         /// </summary>
